A pad that is lying untouched can still move the camera. Only a stick reading of exactly zero counts as centered, so a stick resting a few percent off center makes the view slide or turn for as long as the program runs. Small deflections of either stick, up to about a fifth of full travel, should leave the camera alone. Beyond that, motion should set in smoothly from zero and keep the direction of the stick. Partial deflections may therefore be somewhat slower than now, but full deflection must move and turn the camera exactly as today.

Both stick mappings decide whether the camera moves by comparing the stick value with V2d.Zero through F# generic equality. That comparison is exact. A reading of (0, 0) returns AdaptiveFunc.Identity, and anything else, however small, is captured in a MoveClosure or LookClosure and handed to withLast together with the time value. The comment in the move path says as much: a stick resting slightly off center still moves the camera.

Analog sticks rarely come back to a mathematically perfect center, so this is a practical problem and not just a theoretical one. Whether the pad library filters small readings before they get here still has to be checked. Even if it does, its threshold may be too small, and filtering twice with the rescaling I have in mind only makes the start of the motion a little later. The camera code should not depend on an exact zero arriving.

An example shows the size of the effect. Take a left stick resting at (0.05, 0) and a speed of 2. The offset goes along Right and is scaled by elapsed seconds and speed, so the camera slides 0.05 times 2, or 0.1 units, every second. The same reading on the right stick turns the view at -2 radians per second per unit, which is -0.1 radians each second, nearly six degrees. In a viewer where someone is trying to study a fixed view, that is very noticeable.

There is a second cost. The identity branch never touches time, so a truly centered stick yields a function that does not read the clock. A stick stuck at 0.05 takes the other branch and keeps the camera function tied to the time value. A pad nobody is holding therefore probably keeps the view being re-evaluated on every tick. Treating small readings as centered puts them on the identity branch and removes that dependency as well.

The simplest remedy would be to swap the equality for a length threshold and pass the raw value on once it is exceeded. I don't want that, because the motion would then start with a jump: with a threshold of 0.2, crossing it would go from standing still straight to a fifth of full speed, and fine positioning would get worse. Instead I subtract the dead zone from the length and stretch what remains, so the shaped value starts at zero at the edge of the zone and reaches one at full travel.

The shape of the zone matters too. Testing X and Y separately is tempting, but it forms a cross and not a circle, and it bends directions. A reading of (0.9, 0.1) would lose its Y part entirely and snap to the axis. With a radial zone both components are multiplied by the same factor: the length is about 0.906, the factor about 0.974, and the result about (0.877, 0.097). The stick still points where the user pushes it, only slightly less far.

At the upper end I want today's result to stand. At a length of exactly one the formula gives a factor of one, so (0, -1) stays (0, -1). Some pads report corners beyond the unit circle, such as (1, 1) with a length of about 1.414. There the same formula would give a factor of roughly 1.07 and make diagonals faster than they are now. RemoveDeadZone therefore returns the raw value unchanged once the length is one or more. The two pieces meet at one, so there is no step between them.

In between, partial deflections do change, and that is the visible price. A left stick at (0, -0.6) over half a second at a speed of 2 carries the camera 0.6 units along Forward today. Afterwards the length of 0.6 becomes 0.4 over 0.8, which is 0.5, the value is (0, -0.5), and the camera covers 0.5 units. A right stick at (0.6, 0) over a tenth of a second turns by -0.1 radians around Sky instead of -0.12. I consider that acceptable, because the full range of speeds is still reachable.

For the size of the zone I take 0.2, held in StickDeadZone and used for both sticks. It is wide enough to cover a worn stick's resting offset, and it leaves four fifths of the travel for control. Making it adjustable would mean another argument on the public functions, and nothing in the problem needs that. The signatures stay as they are, so existing calls such as allPads with a speed of 2.0, a time value and a pad map still compile.

Since the move and look paths make the same decision, I don't want to write it twice. FollowStick takes the raw reading, removes the dead zone, and either returns the identity or builds a step and wires it to time with withLast. Each of the two function classes only supplies how its own step is made: a MoveClosure with the speed cell, or a LookClosure without one. That way the two sticks cannot drift apart in what they call centered.

A shared base class would also do the job, but it would reshape both types and their constructors for the sake of one branch. A delegate from V2d to the existing closure type is enough, and withLast still receives the same kind of function of previous time, current time and camera. The delegate runs only when the stick is outside the zone, so no closure is created for a resting stick.

The comparison with V2d.Zero can stay inside FollowStick, because it becomes reliable there: RemoveDeadZone returns exactly V2d.Zero for every length up to and including 0.2. Just above that the factor is tiny but positive, so the camera creeps instead of jumping. I see no need for hysteresis at the boundary either. A stick flickering around 0.2 alternates between no motion and almost none, and nobody would see that.

Several comments stop being true and need mending. The header says that any value other than center gives a closure, the summary of controlPadMove speaks of the stick being off center, and ControlPadMoveFunc promises a new MoveClosure for each non-zero value. The summary of LookCamera gives its rate per unit of stick deflection, which now holds for the shaped value only. The triggers for up and down are mapped separately with their own function, and they are not sticks, so I leave them out of this.

A test should pin the boundaries down. A left stick at (0.1, 0.1) has a length of about 0.141 and must leave the camera's location alone as time advances, and the same reading on the right stick must leave Forward alone. A value of (0, -0.6) should shape to (0, -0.5) within rounding, while (0, -1) and (1, 1) come through untouched. Any existing check that drives a stick only part of the way would need its expected distance looked at again; one using full deflection should hold as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns gamepad stick input into camera-update functions that the adaptive system re-evaluates as
- * time advances. Each stick value is mapped to an AdaptiveFunc over CameraView. A centered stick
- * gives the identity; any other value gives a closure that withLast wires to the time value, so it
+ * time advances. Each stick value is mapped to an AdaptiveFunc over CameraView. A stick inside its
+ * dead zone counts as centered and gives the identity; any other value is rescaled to start from
+ * zero at the edge of the zone and gives a closure that withLast wires to the time value, so it
  * receives the previous and current time and moves or turns the camera by the elapsed seconds.
  * controlPad chains one pad's move, look and up/down functions, and allPads chains the results of
  * every pad in the map. The shared speed cell scales translation only, while the look rate is
@@ -20,6 +21,61 @@
     public static partial class CameraController
     {
         /// <summary>
+        /// Deflection, as a fraction of full stick travel, up to which a stick counts as centered.
+        /// It applies to the left and the right stick alike.
+        /// </summary>
+        internal const double StickDeadZone = 0.2;
+
+        /// <summary>
+        /// Removes the dead zone from a raw stick value. The zone is a circle around the center, so
+        /// the direction of the stick is kept. The travel outside the zone is stretched to start at
+        /// zero, so motion sets in without a jump. Example: (0, -0.6) gives (0, -0.5), while
+        /// (0.1, 0.1) lies inside the zone and gives zero.
+        /// </summary>
+        internal static Aardvark.Base.V2d RemoveDeadZone(Aardvark.Base.V2d raw)
+        {
+            double length = System.Math.Sqrt((raw.X * raw.X) + (raw.Y * raw.Y));
+
+            if (length <= StickDeadZone)
+            {
+                return Aardvark.Base.V2d.Zero;
+            }
+
+            // Full deflection is passed on as it is. Corners can lie beyond the unit circle, and
+            // stretching them as well would make diagonal motion faster than the stick asks for.
+            if (length >= 1.0)
+            {
+                return raw;
+            }
+
+            double scale = (length - StickDeadZone) / ((1.0 - StickDeadZone) * length);
+            return new Aardvark.Base.V2d(raw.X * scale, raw.Y * scale);
+        }
+
+        /// <summary>
+        /// Turns a raw stick value into a camera function. This is the one place that decides
+        /// whether a stick is centered; createStep only supplies the step for a deflected stick and
+        /// receives the value with the dead zone removed.
+        /// </summary>
+        internal static AdaptiveFunc<CameraView> FollowStick(Aardvark.Base.V2d raw, IAdaptiveValue<DateTime> time, Func<Aardvark.Base.V2d, OptimizedClosures.FSharpFunc<DateTime, DateTime, CameraView, CameraView>> createStep)
+        {
+            Aardvark.Base.V2d p = RemoveDeadZone(raw);
+            Aardvark.Base.V2d objTemp = Aardvark.Base.V2d.Zero;
+
+            // RemoveDeadZone gives exactly V2d.Zero inside the zone, so generic equality is enough.
+            // The identity branch never touches time, so a resting stick produces a function that
+            // does not read the clock.
+            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(p, objTemp))
+            {
+                return AdaptiveFunc<CameraView>.Identity;
+            }
+
+            // withLast gives the step the previous and the current value of time, together with the
+            // camera it is applied to.
+            return Aardvark.Application.AVal.withLast<DateTime, CameraView>(createStep(p), time);
+        }
+
+        /// <summary>
         /// Offsets the camera in its own plane: X moves along Right and Y moves against Forward.
         /// The offset is scaled by elapsed seconds and by speed, so the rate of motion does not
         /// depend on frame rate. Example: p = (0, -1), dt = 0.5 s and speed = 2 give 1.0 * Forward,
@@ -35,7 +91,7 @@
 
         /// <summary>
         /// Re-maps whenever the left stick value changes. The mapped function itself follows the
-        /// time value only while the stick is off center.
+        /// time value only while the stick is outside its dead zone.
         /// </summary>
         public static IAdaptiveValue<AdaptiveFunc<CameraView>> controlPadMove(ChangeableValue<double> speed, IAdaptiveValue<DateTime> time, XBoxController pad)
         {
@@ -46,7 +102,8 @@
 
         /// <summary>
         /// Turns the forward direction by angles proportional to elapsed time, at -2 radians per
-        /// second per unit of stick deflection. Example: p = (1, 0) and dt = 0.1 s give a rotation
+        /// second per unit of p, the stick deflection with its dead zone removed.
+        /// Example: p = (1, 0) and dt = 0.1 s give a rotation
         /// of -0.2 around Sky and none around Right.
         /// </summary>
         internal static CameraView LookCamera(Aardvark.Base.V2d p, DateTime _arg1, TimeSpan dt, CameraView cam)
@@ -124,7 +181,7 @@
 
         /// <summary>
         /// Maps a left-stick value to a camera function. A new MoveClosure is created for each
-        /// non-zero stick value.
+        /// stick value outside the dead zone.
         /// </summary>
         [Serializable]
         internal sealed class ControlPadMoveFunc : FSharpFunc<Aardvark.Base.V2d, AdaptiveFunc<CameraView>>
@@ -140,24 +197,9 @@
                 this.time = time;
             }
 
-            public override AdaptiveFunc<CameraView> Invoke(Aardvark.Base.V2d p)
-            {
-                Aardvark.Base.V2d objTemp = Aardvark.Base.V2d.Zero;
-
-                // Uses F# generic equality against V2d.Zero, so only an exactly centered stick
-                // gives the identity; a stick resting slightly off center still moves the camera.
-                // The identity branch never touches time, so a centered stick produces a function
-                // that does not read the clock.
-                if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(p, objTemp))
-                {
-                    // withLast gives the closure the previous and the current value of time,
-                    // together with the camera it is applied to.
-                    return Aardvark.Application.AVal.withLast<DateTime, CameraView>(new Program.CameraController.MoveClosure(speed, p), time);
-                }
-                else
-                {
-                    return AdaptiveFunc<CameraView>.Identity;
-                }
+            public override AdaptiveFunc<CameraView> Invoke(Aardvark.Base.V2d raw)
+            {
+                return Program.CameraController.FollowStick(raw, time, p => new Program.CameraController.MoveClosure(speed, p));
             }
         }
 
@@ -193,19 +235,10 @@
                 this.time = time;
             }
 
-            public override AdaptiveFunc<CameraView> Invoke(Aardvark.Base.V2d p)
-            {
-                Aardvark.Base.V2d objTemp = Aardvark.Base.V2d.Zero;
-
-                // Same zero test as the move path: a centered right stick yields the identity.
-                if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(p, objTemp))
-                {
-                    return Aardvark.Application.AVal.withLast<DateTime, CameraView>(new Program.CameraController.LookClosure(p), time);
-                }
-                else
-                {
-                    return AdaptiveFunc<CameraView>.Identity;
-                }
+            public override AdaptiveFunc<CameraView> Invoke(Aardvark.Base.V2d raw)
+            {
+                // Same dead zone as the move path: a resting right stick yields the identity.
+                return Program.CameraController.FollowStick(raw, time, p => new Program.CameraController.LookClosure(p));
             }
         }
 
